The import package dialog gets into an inconsistent state when a package pick fails. If one package was accepted and the user then picks a file that fails validation, the dialog shows the new path but still holds the earlier package's workspace. Import then goes ahead against the rejected archive. A package that fails the mapping check can also be accepted after its warning, and the warning can appear twice. When no usable package is held, Import does nothing and gives no explanation. A failed pick should leave no package selected, and Import should say clearly that a valid package is needed.

Today the package is picked in btnBrowsePackage_Click. It writes the chosen path into tbzipFilePath, replaces m_CXcdZip with a new XcdZip, and runs two checks: getMappingInfoAbstract(filepath) and then setupWorkspace(). PackageWorkspace is copied from the helper's CurrentWorkspace only when setupWorkspace returns true. When setupWorkspace fails, the handler shows the invalid-package message and returns. The comment there says plainly that PackageWorkspace then keeps its earlier value.

That earlier value is the problem. Suppose A.sldpkg is picked and passes both checks. Afterwards PackageWorkspace holds A's workspace, m_CXcdZip is the helper for A, and the name box shows A's package name. Now the user picks B.zip and it fails setupWorkspace. Under the present lines, tbzipFilePath shows B's path and m_CXcdZip is a fresh helper for B whose setup failed, but PackageWorkspace is still A's. When Import is clicked, the path is neither empty nor the placeholder and the name is A's name, so every check in btnImport_Click passes. In createWorkspace, PackageWorkspace is not null, so it calls m_CXcdZip.extractZip on B's half-initialised helper and registers the result with addWorkspace. The user has been told B is invalid, yet an import runs and a registry entry is probably written for an archive that was never set up.

The first check has a second weakness. If getMappingInfoAbstract returns false, the handler shows strErrMsg but does not return. It goes on to setupWorkspace. If that fails too, the same message appears a second time. If it succeeds, the package the dialog just called invalid becomes the selected package. In both cases the result does not match what the user was told.

The catch block has the same flaw in another form. If the file dialog throws, the exception text is shown and the handler carries on with filepath still set to the empty string. It writes that into tbzipFilePath, builds a helper for an empty path and runs both checks against it. None of that can succeed, and the earlier package is again left half in place.

Finally, createWorkspace returns false without any message when PackageWorkspace is null. btnImport_Click treats false as "stay open so the user can fix it", so the dialog stays open with nothing to fix and no hint. That can happen whenever the path box holds something other than the placeholder but no package was accepted. For example, the user may type a path, or a pick may have failed before any pick succeeded.

The fix has to rest on one rule: the dialog holds a package only while the most recent pick has passed both checks. To get there, the new helper stays in a local variable, packageZip, until getMappingInfoAbstract and setupWorkspace have both returned true. Only then is it stored in m_CXcdZip and PackageWorkspace taken from it. Any failure (the exception path, a false mapping check, a false setupWorkspace) goes through one small private method that sets m_CXcdZip and PackageWorkspace to null, puts the placeholder prompt back into tbzipFilePath, resets the size label to its bare "Size:" text as getresourceStrings sets it, and marks the path box red. The handler then returns. A false mapping check now returns straight away, so the warning appears once and setupWorkspace is never reached for a package already judged invalid.

I considered leaving m_CXcdZip assigned early and only nulling PackageWorkspace on failure. It would work, but it keeps the two fields out of step for a while, and createWorkspace uses both. Holding the helper locally and committing both fields together is simpler to reason about. Another option was to restore the earlier package's path after a failed pick, so the user goes back to A. But the user just asked for a different file, and quietly going back to an old one hides the failure. Clearing is more honest, and the red path box plus the reset prompt show that a new pick is needed.

Putting the placeholder back into tbzipFilePath also means btnImport_Click's first check does the work for the common case. The path equals the Select_zip_file prompt, so Import shows Validtion_Selectzip and marks the box red before createWorkspace is reached. That reuses the existing message and styling, and no new text has to be added.

createWorkspace still needs its own guard for cases that bypass the placeholder, such as a path typed by hand. I put the check at the top, before the duplicate-name lookup. There is no point telling the user a name is taken when there is nothing to import. When PackageWorkspace or m_CXcdZip is null, it shows the same Unable_to_Import / Validtion_Selectzip pair, marks tbzipFilePath red with the same one-pixel border btnImport_Click uses, and returns false. The existing "if (PackageWorkspace != null)" below stays as it is, so the extraction code is not re-indented. After the new guard it is always true, which is harmless.

Several comments become false and need fixing. The header paragraph says Import depends on a package having been picked, because that step creates m_CXcdZip and sets PackageWorkspace. Now only a pick that passes validation keeps the helper, and a failed pick clears both. The PackageWorkspace summary says createWorkspace does nothing while the property is null, and it now reports the missing package instead. The m_CXcdZip summary says the helper is created anew on each pick; it is now kept only for a package that passed validation. The comment before setupWorkspace about PackageWorkspace keeping its earlier value is now wrong and is rewritten. The remark in btnImport_Click about a failed createWorkspace keeping the dialog open gets "or pick a valid package" added.

Callers are unaffected. MainWindowWpf creates the dialog and reads currentWorkspaceFolder and currentWorkspaceName afterwards. Both are assigned only on the success path of createWorkspace, which does not change. ImportPackageCount still grows only after a successful createWorkspace. The public PackageWorkspace property keeps its type and accessors. The only difference a caller could notice is that PackageWorkspace can now go back to null after a failed pick, which is the point of the change.

There are edge cases. A failed first pick, with nothing selected before it, now shows the placeholder and a red path box instead of the rejected path. That is consistent with the later-pick case. Cancelling the file dialog still returns before any state changes, so a cancelled pick keeps a previously accepted package, which is correct because nothing was rejected. The name box is left as it is after a failure. It may hold the user's own typing, and wiping it would lose input for no gain. clearPackageSelection uses MainWindowWpf.ResString without a null check, as the rest of the picking handler already does.

A test should pin down the A-then-B sequence. After a valid pick followed by one that fails setupWorkspace, PackageWorkspace must be null, tbzipFilePath must show the Select_zip_file prompt, and Import must show Validtion_Selectzip without calling extractZip or addWorkspace. A pick where getMappingInfoAbstract is false must produce exactly one message and leave PackageWorkspace null, even if setupWorkspace would have succeeded. A typed path with no accepted package must make createWorkspace return false with the Validtion_Selectzip message, not silently. A single valid pick must still fill the name box, the size label and the two fields as before.

@@ -4,8 +4,9 @@
  * helper, validates the package, fills in its workspace and suggests the package's own name.
  * Clicking Import checks the inputs against their placeholder prompts and then calls
  * createWorkspace, which rejects duplicate names, extracts the archive and records the name and
- * folder. Import therefore depends on a package having been picked first, because that step
- * creates m_CXcdZip and sets PackageWorkspace.
+ * folder. Import therefore depends on a valid package having been picked first, because only a
+ * pick that passes validation keeps m_CXcdZip and sets PackageWorkspace; a failed pick clears both,
+ * and Import then asks for a package instead of extracting anything.
  */
 using Microsoft.Win32;
 using System;
@@ -21,8 +22,9 @@
     public partial class ImportPackage : Window
     {
         /// <summary>
-        /// Set from the zip helper's CurrentWorkspace only after setupWorkspace succeeds;
-        /// createWorkspace does nothing while it is null.
+        /// Set from the zip helper's CurrentWorkspace only after getMappingInfoAbstract and
+        /// setupWorkspace both succeed, and cleared again when a later pick fails;
+        /// createWorkspace refuses to import and asks for a package while it is null.
         /// </summary>
         public Workspace PackageWorkspace
         {
@@ -30,8 +32,9 @@
             set { m_packageWorkspace = value; }
         }
         /// <summary>
-        /// Created anew each time a package file is picked and later used by createWorkspace to
-        /// extract that same archive.
+        /// Kept only for the most recently picked package that passed validation, and later used
+        /// by createWorkspace to extract that same archive; it is cleared together with
+        /// PackageWorkspace when a pick fails.
         /// </summary>
         private XcdZip m_CXcdZip;
         /// <summary>
@@ -74,6 +77,15 @@
         private bool createWorkspace()
         {
             bool isSuccess = false;
+            // Without a validated package there is nothing to extract; say so instead of leaving
+            // the dialog open without explanation.
+            if (PackageWorkspace == null || m_CXcdZip == null)
+            {
+                Notifier.ShowDialog(MainWindowWpf.ResString.GetResourceString(ResourceStrings.Unable_to_Import), MainWindowWpf.ResString.GetResourceString(ResourceStrings.Validtion_Selectzip), Notifier.Type.ERROR, "SOLIDWORKS", BackDialogStyle.None);
+                tbzipFilePath.BorderBrush = Brushes.Red;
+                tbzipFilePath.BorderThickness = new System.Windows.Thickness(1, 1, 1, 1);
+                return isSuccess;
+            }
             XmlWorkspaceInfo xmlWSInfo = new XmlWorkspaceInfo();
             // A name already present in the workspace registry is refused before anything is
             // extracted.
@@ -173,8 +185,8 @@
             else
                 tbworspaceName.BorderBrush = Brushes.Black;
 
-            // A failed createWorkspace keeps the dialog open so the user can change the name and
-            // try again.
+            // A failed createWorkspace keeps the dialog open so the user can change the name or
+            // pick a valid package and try again.
             if (!createWorkspace())
                 return;
             // The shared import counter only grows after a successful extraction and registration.
@@ -200,26 +212,35 @@
             catch (Exception err)
             {
                 System.Windows.MessageBox.Show(err.Message);
+                // No file was chosen, so any earlier package must not stay selected.
+                clearPackageSelection();
+                return;
             }
             tbzipFilePath.Text = filepath;
-            m_CXcdZip = new XcdZip();
-            // Reads the package's mapping information; a false result leads to the invalid-package
-            // message.
-            bool isValidPackage = m_CXcdZip.getMappingInfoAbstract(filepath);
+            // The helper stays local until the package has passed both checks, so a rejected
+            // pick cannot be paired with the workspace of an earlier package.
+            XcdZip packageZip = new XcdZip();
+            // Reads the package's mapping information; a false result shows the invalid-package
+            // message once and clears the selection.
+            bool isValidPackage = packageZip.getMappingInfoAbstract(filepath);
             string packageName = System.IO.Path.GetFileNameWithoutExtension(filepath);
             string strErrMsg = string.Format(MainWindowWpf.ResString.GetResourceString(ResourceStrings.Invalid_package), packageName);
             if (!isValidPackage)
             {
                 System.Windows.MessageBox.Show(strErrMsg, MainWindowWpf.ResString.GetResourceString(ResourceStrings.Title3DExperienceExchange));
+                clearPackageSelection();
+                return;
             }
             // setupWorkspace must succeed before the helper's workspace is used; on failure the
-            // method returns and PackageWorkspace keeps its earlier value.
-            bool checkPackage = m_CXcdZip.setupWorkspace();
+            // method returns with no package selected.
+            bool checkPackage = packageZip.setupWorkspace();
             if (!checkPackage)
             {
                 System.Windows.MessageBox.Show(strErrMsg, MainWindowWpf.ResString.GetResourceString(ResourceStrings.Title3DExperienceExchange));
-                return;
-            }
+                clearPackageSelection();
+                return;
+            }
+            m_CXcdZip = packageZip;
             this.PackageWorkspace = m_CXcdZip.CurrentWorkspace;
             // Suggests the package's own name as the workspace name, which the user may edit
             // before importing.
@@ -228,6 +249,18 @@
             this.tslabel_Size.Text = MainWindowWpf.ResString.GetResourceString(ResourceStrings.Size) + ": " + BytesToString(zipFileInfo.Length);
             this.tbzipFilePath.BorderBrush = Brushes.Black;
             this.tbworspaceName.BorderBrush = Brushes.Black;
+        }
+        /// <summary>
+        /// Forgets the previously picked package after a failed pick, so Import cannot extract an
+        /// archive other than the one shown or reuse the workspace of an earlier package.
+        /// </summary>
+        private void clearPackageSelection()
+        {
+            m_CXcdZip = null;
+            this.PackageWorkspace = null;
+            this.tbzipFilePath.Text = MainWindowWpf.ResString.GetResourceString(ResourceStrings.Select_zip_file);
+            this.tslabel_Size.Text = MainWindowWpf.ResString.GetResourceString(ResourceStrings.Size) + ":";
+            this.tbzipFilePath.BorderBrush = Brushes.Red;
         }
         /// <summary>
         /// Scales a byte count by powers of 1024 to one decimal place; for example, 1536 gives
